These media tests say every static subscription is removed so later tests see no leftover handlers, but that only holds when every step succeeds. If a raise in the movie-event test throws, its handlers stay attached to the static events. The players in the per-instance settings test are never disposed. The checkerboard test skips its shutdown if any step before it throws. Cleanup should happen even when a step fails. The event test should also prove that removing the handlers actually stops delivery, and the settings test should check the second player's value too.

The header comment promises that each static subscription is removed before asserting, so later tests see no leftover handlers. In MovieEventsReachEverySubscriber the three `-=` lines come after the two `Engine.Raise` calls as plain statements. If either raise throws, for example because `FireMovieTimedTextEvent` fails on the `TimedText` argument, the exception skips the removal. `one`, `two` and `text` then stay on `OnMovieEvent` and `OnMovieTimedTextEvent` for the rest of the run. The same fragility shows up in two other places that leave native or global state behind.

The leak is worse than a stray delegate. On its next run the event test starts with two raises that are meant to prove an empty event can fire without throwing. Leftover handlers make those raises call old closures that append to an old `seen`. The "empty event" check then passes without any empty event being exercised. Nothing fails, but the test stops proving what it claims.

The event test also never checks that removal works. It asserts `"1:STATE_PLAY;2:STATE_PLAY;10:5:hello;"` after the handlers are gone, but that string was built before removal. If `-=` silently did nothing, the assertion would still pass. I want to raise both events once more after removal and assert that `seen` is unchanged. Today that second raise does not happen. With the change, raising `FireMovieEvent` with 3 and the timed-text event with 10, 5 and "hello" must leave `seen` exactly at the recorded string. If a handler were still attached, it would grow by "1:STATE_PLAY;" or more.

PlayersGetTheirOwnHandlesAndSettings creates two players, each holding a nonzero native handle in `m_VideoPlayer`, and never calls `Dispose` on either. The other player test does end with `player.Dispose()`, so releasing the handle is clearly expected. I dispose both players in a `finally` block, so a failed `NotEqual` or `Equal` does not strand them. While I am there, the test only reads back `one.demuxVideoBufferSize`. Adding an assertion that `two` still reads 2048 checks per-instance storage from both sides. A shared backing field that kept the first write would otherwise slip through.

CheckerboardRendering initialises checkerboard rendering twice, starts and stops it, disables compression on `depth`, and only then calls `ShutdownCheckerboard`. These are static calls on `UnityEngine.PS4.RenderSettings`, so the state is probably process-wide. A throw from `StartCheckerboard` or `DisableDepthBufferCompression` would leave it initialised for whatever test runs next. I put the second `InitializeCheckerboard`, the start, stop and compression calls in a `try`, with the shutdown in `finally`. The obsolete depth-buffer overload stays before the `try`, inside its pragma pair, because moving it would mean moving the warning suppression too. The `Assert.Throws<NullReferenceException>` on a null texture stays after the shutdown, as it is now.

I considered wrapping the whole body of VideoPlayerPlaysThroughItsHandle in `try`/`finally` as well. That would reindent nearly thirty lines for a test that already disposes at the end. The leaks that can reach other tests are the static event handlers and the global checkerboard state, so I keep the scope to those plus the undisposed players. For the events, I could subscribe outside the `try` and only raise inside it. But a subscription itself could throw halfway, so all three `+=` go inside. Removing a delegate that was never added is a no-op, so the `finally` is safe whichever step fails.

Nothing a caller sees changes, because these are tests. No existing assertion is dropped or loosened. The expected strings, values and exception type all stay. The comment "Removing the handlers leaves these static events empty for other tests" moves into the `finally` and now says the events are emptied even when a raise throws. The header sentence no longer claims removal happens "before asserting". It says subscriptions, player handles and the checkerboard session are released in `finally` blocks.

For the new checks, the event test has to show that removal stops delivery, not just that delivery happened. The settings test has to show that each player keeps its own buffer size, 1024 and 2048. The ordering check, 1 before 2, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the PS4 video player, image streams, raw textures, DRM calls and checkerboard rendering
  * by asserting the exact values each call should give. The tests inspect private handles with
- * Engine.Handle and fire native callbacks with Engine.Raise. Each static subscription is removed
- * before asserting, so later tests see no leftover handlers.
+ * Engine.Handle and fire native callbacks with Engine.Raise. Static subscriptions, player handles
+ * and the checkerboard session are released in finally blocks, so later tests see no leftover
+ * state even when a step throws.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,21 @@
     {
         var one = new PS4VideoPlayer();
         var two = new PS4VideoPlayer();
-        Assert.NotEqual(Engine.Handle(one, "m_VideoPlayer"), Engine.Handle(two, "m_VideoPlayer"));
-        one.demuxVideoBufferSize = 1024;
-        two.demuxVideoBufferSize = 2048;
-        // Reading 1024 after the second player was set to 2048 shows that the buffer size is kept
-        // per instance.
-        Assert.Equal(1024, one.demuxVideoBufferSize);
+        try
+        {
+            Assert.NotEqual(Engine.Handle(one, "m_VideoPlayer"), Engine.Handle(two, "m_VideoPlayer"));
+            one.demuxVideoBufferSize = 1024;
+            two.demuxVideoBufferSize = 2048;
+            // Reading 1024 after the second player was set to 2048, and 2048 from the second,
+            // shows that the buffer size is kept per instance.
+            Assert.Equal(1024, one.demuxVideoBufferSize);
+            Assert.Equal(2048, two.demuxVideoBufferSize);
+        }
+        finally
+        {
+            one.Dispose();
+            two.Dispose();
+        }
     }
 
     [Fact]
@@ -67,17 +77,28 @@
         PS4VideoPlayer.MovieEventDelegate one = e => seen += "1:" + (PS4VideoPlayer.Event)e + ";";
         PS4VideoPlayer.MovieEventDelegate two = e => seen += "2:" + (PS4VideoPlayer.Event)e + ";";
         PS4VideoPlayer.MovieTimedTextEventDelegate text = (ts, s, t) => seen += ts + ":" + s.textSize + ":" + t + ";";
-        PS4VideoPlayer.OnMovieEvent += one;
-        PS4VideoPlayer.OnMovieEvent += two;
-        PS4VideoPlayer.OnMovieTimedTextEvent += text;
-        // One raise reaches both handlers in subscription order, which the expected string records
-        // as 1 before 2.
+        try
+        {
+            PS4VideoPlayer.OnMovieEvent += one;
+            PS4VideoPlayer.OnMovieEvent += two;
+            PS4VideoPlayer.OnMovieTimedTextEvent += text;
+            // One raise reaches both handlers in subscription order, which the expected string
+            // records as 1 before 2.
+            Engine.Raise(typeof(PS4VideoPlayer), "FireMovieEvent", 3);
+            Engine.Raise(typeof(PS4VideoPlayer), "FireMovieTimedTextEvent", 10UL, subs, "hello");
+        }
+        finally
+        {
+            // Removing the handlers leaves these static events empty for other tests, even when a
+            // raise throws.
+            PS4VideoPlayer.OnMovieEvent -= one;
+            PS4VideoPlayer.OnMovieEvent -= two;
+            PS4VideoPlayer.OnMovieTimedTextEvent -= text;
+        }
+        Assert.Equal("1:STATE_PLAY;2:STATE_PLAY;10:5:hello;", seen);
+        // Raising again after removal must reach no handler, so the record stays unchanged.
         Engine.Raise(typeof(PS4VideoPlayer), "FireMovieEvent", 3);
         Engine.Raise(typeof(PS4VideoPlayer), "FireMovieTimedTextEvent", 10UL, subs, "hello");
-        // Removing the handlers leaves these static events empty for other tests.
-        PS4VideoPlayer.OnMovieEvent -= one;
-        PS4VideoPlayer.OnMovieEvent -= two;
-        PS4VideoPlayer.OnMovieTimedTextEvent -= text;
         Assert.Equal("1:STATE_PLAY;2:STATE_PLAY;10:5:hello;", seen);
     }
 
@@ -132,11 +153,19 @@
         // buffer.
         UnityEngine.PS4.RenderSettings.InitializeCheckerboard(depth.depthBuffer);
 #pragma warning restore 618
-        UnityEngine.PS4.RenderSettings.InitializeCheckerboard(depth, 0);
-        UnityEngine.PS4.RenderSettings.StartCheckerboard(UnityEngine.PS4.RenderSettings.CheckerboardFlags.Temporal, 1);
-        UnityEngine.PS4.RenderSettings.StopCheckerboard();
-        UnityEngine.PS4.RenderSettings.DisableDepthBufferCompression(depth);
-        UnityEngine.PS4.RenderSettings.ShutdownCheckerboard();
+        try
+        {
+            UnityEngine.PS4.RenderSettings.InitializeCheckerboard(depth, 0);
+            UnityEngine.PS4.RenderSettings.StartCheckerboard(UnityEngine.PS4.RenderSettings.CheckerboardFlags.Temporal, 1);
+            UnityEngine.PS4.RenderSettings.StopCheckerboard();
+            UnityEngine.PS4.RenderSettings.DisableDepthBufferCompression(depth);
+        }
+        finally
+        {
+            // Shutting down here keeps checkerboard state from reaching later tests when a step
+            // throws.
+            UnityEngine.PS4.RenderSettings.ShutdownCheckerboard();
+        }
         // A null render texture must surface as NullReferenceException.
         Assert.Throws<NullReferenceException>(() => UnityEngine.PS4.RenderSettings.DisableDepthBufferCompression(null));
     }
